Each override in the badge automation peer returns one expression, yet each wraps it in a full statement body. The badge's own peer factory already uses the shorter expression form, so the peer reads as heavier than it is. The notes on the custom control type, the runtime class name and the badge's absence from the content and control views also sit inside those bodies, where the API documentation never shows them. Make the overrides as concise as the factory and surface those notes in the documentation. Signatures and returned values must stay the same.

The peer has five overrides, and each one only answers a fixed question about the badge. GetAutomationControlTypeCore returns AutomationControlType.Custom, GetClassNameCore returns Owner.GetType().Name, GetLocalizedControlTypeCore returns "badge", and IsContentElementCore and IsControlElementCore both return false. None of them has a local variable, a branch or a second statement. Even so, each is written as a block with braces and a return, so most of the code is scaffolding around a single value.

Three of those blocks also hold a comment that matters more than the code beside it. One explains that Custom has no spoken name of its own, so the localized string is what a screen reader announces. Another says that the runtime type lets a subclass report its own class name. The third says that returning false from both element checks leaves the badge only in the raw view. These facts concern anyone who derives from the peer, and NumericBadgeAutomationPeer does derive from it. As ordinary comments inside a body, they never reach the XML documentation or an editor tooltip.

I turn all five overrides into expression-bodied members, with the arrow on its own indented line. Badge already writes its peer factory that way, as an arrow followed by new BadgeAutomationPeer(this), so the form is familiar here and the project's language version already accepts it. I convert all five rather than only the three with comments, because a mix of two styles for equally trivial members would be harder to read than either style alone.

With the bodies gone, the comments need a new place. I could leave them as line comments between the signature and the arrow, which compiles but splits a very short member in the middle. Instead I move each one into a remarks element after the existing returns element. The wording needs small adjustments: the first comment says that GetLocalizedControlTypeCore is "below", which makes no sense in a tooltip, so a see reference replaces it. IsControlElementCore gets a see reference too. For NumericBadge and NumericBadgeAutomationPeer I use plain c elements, so the documentation gains no cref that depends on how those types resolve from this namespace.

Behaviour does not move. For a peer whose owner is a plain Badge, GetClassNameCore gives "Badge" under the present body, and it gives "Badge" under the expression form, because the same Owner.GetType().Name is evaluated on each call. For an owner of type NumericBadge, both forms give "NumericBadge". It is important that this stays a method with an arrow and does not become a stored value or nameof(Badge), since the latter would report "Badge" for every subclass. In the same way, IsContentElementCore gives false before and after, for either owner.

The signatures keep their protected override modifiers, return types and empty parameter lists, so derived peers are unaffected. NumericBadgeAutomationPeer overrides GetLocalizedControlTypeCore, and that override still binds to the same virtual method. What a reader of the API will notice is the documentation: three members gain remarks. I leave the existing summary and returns texts alone, because rewording them is a separate matter from the form of the members.

This needs no new test logic, but a small test of the peer would be a sensible guard. Through the public methods of the peer, it should pin the control type as Custom, the localized control type as "badge", and both the content and the control element checks as false. It should also create the peer for a Badge and for a subclass and check that the class name follows the runtime type, because that is the one result that depends on the owner. Apart from that, a build with XML documentation enabled should confirm that the two see references resolve.

@@ -18,47 +18,48 @@
 		/// Gets the control type for the element that is associated with the UI Automation peer.
 		/// </summary>
 		/// <returns>The <see cref="AutomationControlType"/> enumeration value that corresponds to the most common case of the <see cref="Badge"/>.</returns>
-		protected override AutomationControlType GetAutomationControlTypeCore() {
-			// Custom has no built-in spoken name, so the string from GetLocalizedControlTypeCore
-			// below is what screen readers announce as the type.
-			return AutomationControlType.Custom;
-		}
+		/// <remarks>
+		/// Custom has no built-in spoken name, so the string from <see cref="GetLocalizedControlTypeCore"/>
+		/// is what screen readers announce as the type.
+		/// </remarks>
+		protected override AutomationControlType GetAutomationControlTypeCore()
+			=> AutomationControlType.Custom;
 
 		/// <summary>
 		/// Gets the class name.
 		/// </summary>
 		/// <returns>A string that contains the class name.</returns>
-		protected override string GetClassNameCore() {
-			// Uses the runtime type, so subclasses such as NumericBadge report their own class
-			// name without overriding this.
-			return Owner.GetType().Name;
-		}
+		/// <remarks>
+		/// Uses the runtime type, so subclasses such as <c>NumericBadge</c> report their own class
+		/// name without overriding this.
+		/// </remarks>
+		protected override string GetClassNameCore()
+			=> Owner.GetType().Name;
 
 		/// <summary>
 		/// Gets the localized control type.
 		/// </summary>
 		/// <returns>The localized control type.</returns>
-		protected override string GetLocalizedControlTypeCore() {
-			return "badge";
-		}
+		protected override string GetLocalizedControlTypeCore()
+			=> "badge";
 
 		/// <summary>
 		/// Gets a value that indicates whether the element content is understood by end users as interactive.
 		/// </summary>
 		/// <returns>true to indicate the element content is an element that contains data that is presented to the user; otherwise, false. The default is false.</returns>
-		protected override bool IsContentElementCore() {
-			// False here and in IsControlElementCore keeps the badge out of the content and
-			// control views of the automation tree. Only the raw view shows it, and
-			// NumericBadgeAutomationPeer inherits this.
-			return false;
-		}
+		/// <remarks>
+		/// False here and in <see cref="IsControlElementCore"/> keeps the badge out of the content and
+		/// control views of the automation tree. Only the raw view shows it, and
+		/// <c>NumericBadgeAutomationPeer</c> inherits this.
+		/// </remarks>
+		protected override bool IsContentElementCore()
+			=> false;
 
 		/// <summary>
 		/// Gets a value that indicates whether the UI automation peer is understood by end users as interactive.
 		/// </summary>
 		/// <returns>true to indicate the element is providing content or is a control that is meant to be interpreted as a control by the user; otherwise, false.</returns>
-		protected override bool IsControlElementCore() {
-			return false;
-		}
+		protected override bool IsControlElementCore()
+			=> false;
 	}
 }
